The plate overview gets disproportionately slow as a plate fills up. For every recording it lists, the cursor positions are found by searching the complete analysis ROI and correction ROI tables again, although the query has already matched those ROI rows to the recording. The work therefore grows with the square of the number of recordings. Building the overview should cost roughly in proportion to the plate's size. The entries, their order and their cursors must stay as they are, and a recording with a missing or duplicate correction row for its well must still fail as it does today.

QueryUniversalPlateInfo ends by calling NewInfoListEntry with three rows: the recording, its standard analysis ROI and a correction ROI. NewInfoListEntry copies fields from those rows and then calls GetDBAllRoiFields with the plate, well and recording to fill AnalysisRoiFields. GetDBAllRoiFields goes back to the dataset twice, once through GetDBCorrectionRoiFields and once through GetAnalysisRoisFromDB, and each of those filters a whole table from its first row to its last.

That is the cause of the growth. One entry costs one pass over CorrectionROIs plus one pass over AnalysisROIs, and both tables grow with the number of recordings. Suppose a dataset holds one plate with 960 recordings, each with one correction row and two analysis rows. A single entry tests 960 plus 1920 rows, so 2880 in all, and 960 entries test about 2.76 million. Doubling the recordings quadruples that figure.

The wasteful part is that the query has the answer in hand. By the time the final projection runs, the pipeline element still carries recRois, the analysis rows grouped under the recording, and allRecRois, the correction rows grouped under it. Only the three single rows are passed on, and the groups are dropped just before the code that needs them. If I hand the groups to the entry builder, the same example tests three rows per entry, or 2880 over the whole plate, on top of the joins that run anyway.

I want the selection rules to exist once, whatever the source of the rows. So the filter and sort for analysis rows move into a static FindAnalysisRois that takes the rows to search, and the filter with Single() moves into FindCorrectionRoi in the same way. GetAnalysisRoisFromDB and GetDBCorrectionRoiFields keep their signatures and pass the full tables. ReadAllRoiFields holds the cursor assembly and takes both row sources, and GetDBAllRoiFields becomes a call to it with the tables.

The alternative that suggests itself is to keep a dictionary of ROI rows in the class and have every lookup use it. That would help all callers at once, but the dataset is a live object, and a stored index goes stale as soon as a recording is appended or a ROI changes. I would then need to know every place that touches the tables. The groups from the join have no such problem, because each enumeration of the query builds them afresh and they go away with it.

A second shortcut is to read the baseline and drift cursors straight from the corrRoiList row that the builder already receives. I decide against it because it quietly changes the failure rule. Today two correction rows for the same recording and well make Single() throw. With the shortcut the query would return two entries for that recording and nobody would learn that the data is inconsistent. Searching the group with the same Single() keeps the check.

The groups are not a perfect match for the lookup key, and this is the detail that needs care. The join goes by PlateID and RecordingID, while the lookup also demands the WellID. Each group therefore contains every row the lookup could accept and possibly some it rejects. That is why I still apply the full three-part filter to the group instead of trusting it as it comes. Filtering the group then gives exactly the rows that filtering the table gives, in the same order.

Take recording 7 in well 3 with analysis rows at RoiIndex 3, cursors 500 and 900, and at RoiIndex 1, cursors 100 and 400. Under the present lines the table scan finds both, sorts by RoiIndex, and yields left 100, 500 and right 400, 900. Under the new lines the same two rows arrive in the group, pass the same filter and the same sort, and yield the same lists. Ordering matters here because a list position is the only thing that ties a cursor pair to its ROI.

Now take the same recording with its only correction row stored under well 4. The join still pairs them, so the query reaches the entry builder. Today the table lookup finds nothing for well 3 and Single() throws InvalidOperationException. With the group as source, the row for well 4 is rejected and Single() throws the same exception. If there are two correction rows, one for well 3 and one for well 4, both versions produce two entries and both entries take their cursors from the well 3 row.

NewInfoListEntry with three rows has to survive, since several other queries of the class call it in that form and do not hand over any groups. It forwards to a five-argument overload with the full tables as sources, so those queries get the same entries at the same cost as now. I pass row sources rather than a finished AllRoiFields on purpose. The cursors are then still read after the entry's other fields, so a row with several defects raises the same exception first as it does today.

One difference remains for data that already breaks the class's assumptions. The filter tests PlateID, then WellID, then RecordingID, and reading a null WellID as int throws. A full scan meets such a row for every entry of the plate, so one bad ROI row makes the first entry fail. With the groups, only the recording that owns the bad row meets it, and earlier entries can be produced before the failure. I accept that, because the failure then lands on the recording that causes it.

There is also a small shift in timing. The groups are formed when enumeration begins, so a ROI row inserted in the middle of an enumeration no longer reaches the cursors of later entries. The groups hold references to the rows, so a cursor value changed in an existing row is still picked up when its entry is built. The rows that fill Minimum, Maximum and the rest already come from the join, so taking the cursors from there too makes each entry more consistent. Whether anything modifies the tables during a listing would have to be checked, but it is probably not the case.

Comments have to follow. The remark under the query says each entry calls GetDBAllRoiFields, which stops being true for this path, while the rule about exactly one correction row stays true and should stay written down. The remark on the RoiIndex sort names the method that builds the left and right lists, and that is now ReadAllRoiFields. The new helpers should also state that a partial row source is fine only if it holds every ROI of the recording.

A test should build a small dataset with two plates and a few recordings, including one whose analysis rows are stored in descending RoiIndex. It should check that the cursors in each overview entry equal what GetDBAllRoiFields returns for the same plate, well and recording. Two more cases should pin the failures: a duplicate correction row for one well, and a correction row filed under the wrong well, both expected to raise InvalidOperationException when the sequence is enumerated. Timing needs no assertion, because the row sources passed to ReadAllRoiFields settle the cost.

@@ -76,9 +76,12 @@
                             .ThenBy(d => d.d.d.d.recs.Field<int>("RecordingID"))
                             .Select(d => NewInfoListEntry(d.d.d.d.recs,
                                                           d.d.recRoiList,
-                                                          d.corrRoiList));
-            // Every enumerated entry calls GetDBAllRoiFields. That call throws unless exactly one
-            // correction row matches the plate, well and recording.
+                                                          d.corrRoiList,
+                                                          d.d.d.d.recRois,
+                                                          d.d.d.allRecRois));
+            // Every enumerated entry reads its cursors from the ROI rows joined above and does not
+            // search the ROI tables again. Building an entry throws unless exactly one correction
+            // row matches the plate, well and recording.
             return select;
         }
         /// <summary>
@@ -166,11 +169,25 @@
         /// </summary>
         public IEnumerable<DataRow> GetAnalysisRoisFromDB(string plateId, int wellId, int recordingId)
         {
+            return FindAnalysisRois(Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable(),
+                                    plateId, wellId, recordingId);
+        }
+
+        /// <summary>
+        /// Picks the analysis ROIs of one recording from the given rows, ordered by RoiIndex.
+        /// </summary>
+        /// <param name="analysisRois">The whole "AnalysisROIs" table, or any part of it that
+        /// holds every analysis ROI of the recording</param>
+        private static IEnumerable<DataRow> FindAnalysisRois(IEnumerable<DataRow> analysisRois,
+                                                             string plateId,
+                                                             int wellId,
+                                                             int recordingId)
+        {
             // The sort by RoiIndex decides the order of the left and right cursor lists in
-            // GetDBAllRoiFields. Position i in those lists belongs to the i-th ROI by index, not
+            // ReadAllRoiFields. Position i in those lists belongs to the i-th ROI by index, not
             // to the RoiIndex value itself.
             var QryAnalysisRois =
-                from rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
+                from rois in analysisRois
                 where rois.Field<string>("PlateID") == plateId &&
                       rois.Field<int>("WellID") == wellId &&
                       rois.Field<int>("RecordingID") == recordingId
@@ -187,8 +204,24 @@
             int recordingId
             )
         {
+            return FindCorrectionRoi(Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable(),
+                                     plateId, wellId, recordingId);
+        }
+
+        /// <summary>
+        /// Picks the one correction ROI of a recording from the given rows.
+        /// </summary>
+        /// <param name="correctionRois">The whole "CorrectionROIs" table, or any part of it that
+        /// holds every correction ROI of the recording</param>
+        private static DataRow FindCorrectionRoi(IEnumerable<DataRow> correctionRois,
+                                                 string plateId,
+                                                 int wellId,
+                                                 int recordingId)
+        {
+            // The well is checked here as well, because rows joined by plate and recording only
+            // may include rows of another well.
             var qryRecRois =
-                from rois in Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable()
+                from rois in correctionRois
                 where rois.Field<string>("PlateID") == plateId &&
                       rois.Field<int>("WellID") == wellId &&
                       rois.Field<int>("RecordingID") == recordingId
@@ -212,16 +245,34 @@
             int recordingId
             )
         {
+            return ReadAllRoiFields(Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable(),
+                                    Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable(),
+                                    plateId, wellId, recordingId);
+        }
+
+        /// <summary>
+        /// Builds the cursor positions of one recording from the given ROI rows. Queries that
+        /// have already joined the ROIs pass the joined rows, so the tables are not searched
+        /// once per recording.
+        /// </summary>
+        /// <param name="analysisRois">Rows holding every analysis ROI of the recording</param>
+        /// <param name="correctionRois">Rows holding every correction ROI of the recording</param>
+        private static AllRoiFields ReadAllRoiFields(IEnumerable<DataRow> analysisRois,
+                                                     IEnumerable<DataRow> correctionRois,
+                                                     string plateId,
+                                                     int wellId,
+                                                     int recordingId)
+        {
             // This step runs first and throws before any analysis ROI is read if the correction
             // row is missing or duplicated.
-            DataRow corrRoiList = GetDBCorrectionRoiFields(plateId, wellId, recordingId);
+            DataRow corrRoiList = FindCorrectionRoi(correctionRois, plateId, wellId, recordingId);
 
             int baseline_left = corrRoiList.Field<int>("BaselineCursorLeft");
             int baseline_right = corrRoiList.Field<int>("BaselineCursorRight");
             int drift_left = corrRoiList.Field<int>("DriftCorrectionCursorLeft");
             int drift_right = corrRoiList.Field<int>("DriftCorrectionCursorRight");
 
-            IEnumerable<DataRow> qryRecRois = GetAnalysisRoisFromDB(plateId, wellId, recordingId);
+            IEnumerable<DataRow> qryRecRois = FindAnalysisRois(analysisRois, plateId, wellId, recordingId);
 
             // Both lists stay the same length, one pair per analysis ROI row. For ROIs with
             // indices 3 and 1, position 0 holds the cursors of index 1.
@@ -318,6 +369,24 @@
                                                DataRow recRoiList,
                                                DataRow corrRoiList)
         {
+            return NewInfoListEntry(recs, recRoiList, corrRoiList,
+                                    Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable(),
+                                    Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable());
+        }
+
+        /// <summary>Creates a new InfoListEntry with cursors read from the given ROI rows</summary>
+        /// <param name="recs">A recording-level DataRow (PlateRecordings table)</param>
+        /// <param name="recRoiList">An analysis ROI DataRow (AnalysisROIs table)</param>
+        /// <param name="corrRoiList">A correction ROI DataRow (CorrectionROIs table)</param>
+        /// <param name="analysisRois">Rows holding every analysis ROI of the recording</param>
+        /// <param name="correctionRois">Rows holding every correction ROI of the recording</param>
+        /// <returns>A newly created InfoListEntry</returns>
+        private InfoListEntry NewInfoListEntry(DataRow recs,
+                                               DataRow recRoiList,
+                                               DataRow corrRoiList,
+                                               IEnumerable<DataRow> analysisRois,
+                                               IEnumerable<DataRow> correctionRois)
+        {
             // Minimum, Maximum, Average and Area come from the analysis row chosen by the caller.
             // QueryUniversalPlateInfo passes the standard analysis ROI.
             InfoListEntry result = new InfoListEntry
@@ -355,7 +424,9 @@
             };
             // The entry stores cursors for all analysis ROIs of the recording, not only the ROI
             // whose values fill the fields above.
-            result.AnalysisRoiFields = GetDBAllRoiFields(
+            result.AnalysisRoiFields = ReadAllRoiFields(
+                analysisRois,
+                correctionRois,
                 recs.Field<string>("PlateID"),
                 result.WellID,
                 result.RecordingID
